The SNMP query packet is typed out byte by byte, and its BER lengths (the message, the GetRequest and the varbind list) are hand-counted constants. The comments already warn that asking for one more object means recounting three lengths by hand. Any miscount yields a packet printers silently ignore, and a body past 127 bytes would need a length form the literals cannot express. The query should be built from the list of objects it asks for, with every length derived from its content, while sending exactly the same bytes as today.

Today the `SNMP_PKT` getter glues together eleven small byte lists. Each starts with its tag and its length byte already filled in: `0x49` for the whole message, `0x3c` for the GetRequest, `0x31` for the varbind list, and `0x0c`, `0x11`, `0x0e` for the three varbinds. The object identifiers appear only in their encoded form, such as `0x2b, 0x06, 0x01, 0x02, 0x01, 0x01, 0x05, 0x00` for sysName. The only record of what each one means is a trailing comment.

The weakness is that each length is a hand-kept sum of the bytes below it. The comment in the getter says so: adding or removing a varbind means updating three lengths together. Nothing checks those sums. A wrong one produces a malformed request that devices drop without reply, and discovery just finds nothing. The literals also assume every length stays under 128, because they use the one-byte short form.

I want the packet described by what it asks for. That means a short ordered table of dotted OIDs, plus a few constants for the version, request id and community. Every TLV is produced by one helper that measures its content and writes the length itself. Adding an object then becomes one line in the table.

One alternative the code suggests is to keep the literal lists and add a check that recomputes the three lengths. That still leaves the encoded OIDs unreadable and the lengths duplicated. Another is a static readonly byte array built once. But the summary promises that every get builds a fresh array so callers never share one, and I keep that promise. The getter still returns a new array each time. It simply computes it.

The encoders stay deliberately small. `encodeTlv` takes a tag and content and prefixes the tag and the encoded length. `encodeLength` uses the short form below `0x80`. Above that it writes the big-endian byte count behind `0x80 | count`, so 128 becomes `0x81 0x80`. `encodeInteger` handles the non-negative values this request needs. It writes minimal big-endian bytes and adds a leading zero when the top bit is set, so 0 gives `02 01 00` and 1 gives `02 01 01`. `encodeOid` folds the first two arcs into one byte as 40 times the first plus the second, which gives 43, or `0x2b`, for "1.3". The remaining arcs are written base 128, with the high bit set on every byte except the last. All arcs in these three OIDs are below 128, so each takes one byte, but a larger arc would now encode correctly rather than needing hand work.

The most important constraint is that the bytes on the wire must not change. Printers answer this request, and the response parser in the constructor reads it back in a fixed order. I work it through. The sysName OID "1.3.6.1.2.1.1.5.0" encodes to eight bytes. With its `06 08` header and the `05 00` null, the varbind content is 12 bytes, giving `30 0c`, as today. The device id OID "1.3.6.1.4.1.11.2.3.9.1.1.7.0" is thirteen bytes, giving a varbind of 17 bytes, `30 11`. The ifPhysAddress OID "1.3.6.1.2.1.2.2.1.6.2" is ten bytes, giving 14, `30 0e`. The list holds 14 + 19 + 16 = 49 bytes, `30 31`. The PDU holds three 3-byte integers plus the 51-byte list, 60 bytes, `a0 3c`. The message holds the 3-byte version, the 8-byte community "public" and the 62-byte PDU, 73 bytes, `30 49`. Every computed length matches the current literal, so the array is identical.

For a second example, suppose a fourth object such as "1.3.6.1.2.1.1.1.0" is added. Under the present code someone would have to append a literal varbind and then change `0x31` to `0x3f`, `0x3c` to `0x4a` and `0x49` to `0x57` by hand. Under the new code one line goes into `REQUEST_OIDS`, and those three values follow on their own. The constructor would still need matching reads, because it parses positionally.

That positional coupling stays. The constructor reads sysName, then the device id, then ifPhysAddress, and discards the OIDs it gets back. The comment there points at the varbind order in `SNMP_PKT`. I reword it to point at the order of `REQUEST_OIDS`, since that table is now where the order lives. I don't add OID verification to the constructor. The OID type comes from elsewhere and I'd rather not guess its API, so that is a separate piece of work.

`createQueryPacket` now reads the property twice, once for the array and once for its length, so it would encode the whole packet twice. I read it once into a local and pass that array and its length. This also makes it plain that the length describes the array actually sent. Callers get the same packet as before.

Remaining pieces: the getter's old comment about updating three lengths together becomes false, so it is replaced by one saying the lengths are computed. The community string is turned into bytes with ASCII encoding, which gives the same six bytes as the current literal. I use fully qualified `System.Text.Encoding`, matching how the file already writes `System.BitConverter`, so no import is needed. The OID parser uses `Split` and `int.Parse` through a lambda, because a bare `int.Parse` method group could be ambiguous for `Select`. `System.Linq` is already imported.

A test should pin the exact output. The assertion should be that `SNMP_PKT` equals the current 75-byte sequence starting `30 49 02 01 00 04 06`, so any encoder slip shows up at once. It should also check that two gets return different array instances. The existing discovery tests build responses from `DeviceStatus.SNMP_PKT` and should keep passing unchanged. Small cases for the encoders are worth adding too: a 128-byte body gets `81 80`, and an arc of 200 encodes as `81 48`.

@@ -15,6 +15,27 @@
 
         internal const int SNMP_PORT = 161;
 
+        // BER tags used by the GetRequest in SNMP_PKT.
+        private const byte TAG_INTEGER = 0x02;
+        private const byte TAG_OCTET_STRING = 0x04;
+        private const byte TAG_NULL = 0x05;
+        private const byte TAG_OID = 0x06;
+        private const byte TAG_SEQUENCE = 0x30;
+        private const byte TAG_GET_REQUEST = 0xa0;
+
+        private const int SNMP_VERSION_1 = 0;
+        private const int REQUEST_ID = 1;
+        private const string COMMUNITY = "public";
+
+        /// <summary>
+        /// The objects asked for, in the order the constructor reads them back.
+        /// </summary>
+        private static readonly string[] REQUEST_OIDS = {
+            "1.3.6.1.2.1.1.5.0", // sysName
+            "1.3.6.1.4.1.11.2.3.9.1.1.7.0", // device id
+            "1.3.6.1.2.1.2.2.1.6.2" // ifPhysAddress
+        };
+
         /// <summary>
         /// Reads the response to SNMP_PKT. Throws ProtocolViolationException on a non-zero error
         /// status or an empty sysName, device id or MAC address.
@@ -27,7 +48,7 @@
             }
             // Assume that these are in the expected order.
             OID sysNameOid = parser.getOID();
-            // The reads follow the varbind order in SNMP_PKT: sysName, hpPrinterCapabilities,
+            // The reads follow the order of REQUEST_OIDS: sysName, then the device id, then
             // ifPhysAddress. Reordering either side needs the other changed too.
             this.sysName = parser.getString();
             if (this.sysName.Length == 0) {
@@ -62,7 +83,8 @@
         }
 
         public static DatagramPacket createQueryPacket(IPAddress bcAddress) {
-            return new DatagramPacket(SNMP_PKT, SNMP_PKT.Length, bcAddress, SNMP_PORT);
+            byte[] pkt = SNMP_PKT;
+            return new DatagramPacket(pkt, pkt.Length, bcAddress, SNMP_PORT);
         }
 
         /// <summary>
@@ -70,33 +92,85 @@
         /// </summary>
         public static byte[] SNMP_PKT {
             get {
+                // Every BER length is computed from the content it covers, so adding or removing
+                // an entry in REQUEST_OIDS needs no hand-kept sizes.
+                List < byte > varBindlist = new List < byte > ();
+                foreach (string oid in REQUEST_OIDS) {
+                    List < byte > varBind = encodeTlv(TAG_OID, encodeOid(oid));
+                    varBind.AddRange(encodeTlv(TAG_NULL, new byte[0]));
+                    varBindlist.AddRange(encodeTlv(TAG_SEQUENCE, varBind));
+                }
+                List < byte > pdu = new List < byte > ();
+                pdu.AddRange(encodeInteger(REQUEST_ID));
+                pdu.AddRange(encodeInteger(0)); // error status
+                pdu.AddRange(encodeInteger(0)); // error index
+                pdu.AddRange(encodeTlv(TAG_SEQUENCE, varBindlist));
                 List < byte > message = new List < byte > ();
-                // Each BER length counts the bytes that follow it. Adding or removing a varbind
-                // means updating this length, the GetRequest length and the varbind list length
-                // together.
-                message.Add(0x30); message.Add(0x49); // pkt size - 2
-                List < byte > version = new List < byte > () { 0x02, 0x01, 0x00 };
-                List < byte > community = new List < byte > () { 0x04, 0x06, 0x70, 0x75, 0x62, 0x6c, 0x69, 0x63 };
-                List < byte > getRequest = new List < byte > () { 0xa0, 0x3c };
-                List < byte > reqId = new List < byte > () { 0x02, 0x01, 0x01 };
-                List < byte > errorStatus = new List < byte > () { 0x02, 0x01, 0x00 };
-                List < byte > errorIndex = new List < byte > () { 0x02, 0x01, 0x00 };
-                List < byte > varBindlist = new List < byte > () { 0x30, 0x31 };
-                List < byte > varBind = new List < byte > () { 0x30, 0x0c, 0x06, 0x08, 0x2b, 0x06, 0x01, 0x02, 0x01, 0x01, 0x05, 0x00, 0x05, 0x00 }; // sysName
-                List < byte > varBind2 = new List < byte > () { 0x30, 0x11, 0x06, 0x0d, 0x2b, 0x06, 0x01, 0x04, 0x01, 0x0b, 0x02, 0x03, 0x09, 0x01, 0x01, 0x07, 0x00, 0x05, 0x00 }; // hpPrinterCapabilities
-                List < byte > varBind3 = new List < byte > () { 0x30, 0x0e, 0x06, 0x0a, 0x2b, 0x06, 0x01, 0x02, 0x01, 0x02, 0x02, 0x01, 0x06, 0x02, 0x05, 0x00 }; // ifPhysAddress
-                return message.Concat(version)
-                    .Concat(community)
-                    .Concat(getRequest)
-                    .Concat(reqId)
-                    .Concat(errorStatus)
-                    .Concat(errorIndex)
-                    .Concat(varBindlist)
-                    .Concat(varBind)
-                    .Concat(varBind2)
-                    .Concat(varBind3)
-                    .ToArray();
+                message.AddRange(encodeInteger(SNMP_VERSION_1));
+                message.AddRange(encodeTlv(TAG_OCTET_STRING, System.Text.Encoding.ASCII.GetBytes(COMMUNITY)));
+                message.AddRange(encodeTlv(TAG_GET_REQUEST, pdu));
+                return encodeTlv(TAG_SEQUENCE, message).ToArray();
             }
+        }
+
+        private static List < byte > encodeTlv(byte tag, IEnumerable < byte > content) {
+            List < byte > body = content.ToList();
+            List < byte > tlv = new List < byte > () { tag };
+            tlv.AddRange(encodeLength(body.Count));
+            tlv.AddRange(body);
+            return tlv;
+        }
+
+        /// <summary>
+        /// Short form below 128, otherwise the long form with the count of length bytes first.
+        /// </summary>
+        private static List < byte > encodeLength(int length) {
+            List < byte > result = new List < byte > ();
+            if (length < 0x80) {
+                result.Add((byte) length);
+                return result;
+            }
+            while (length > 0) {
+                result.Insert(0, (byte) (length & 0xff));
+                length >>= 8;
+            }
+            result.Insert(0, (byte) (0x80 | result.Count));
+            return result;
+        }
+
+        /// <summary>
+        /// Non-negative values only: minimal big-endian, with a leading zero when the top bit is set.
+        /// </summary>
+        private static List < byte > encodeInteger(int value) {
+            List < byte > content = new List < byte > ();
+            do {
+                content.Insert(0, (byte) (value & 0xff));
+                value >>= 8;
+            } while (value > 0);
+            if ((content[0] & 0x80) != 0) {
+                content.Insert(0, 0x00);
+            }
+            return encodeTlv(TAG_INTEGER, content);
+        }
+
+        /// <summary>
+        /// Dotted form to BER content: the first two arcs share one byte, the rest are base 128
+        /// with the high bit set on every byte but the last of each arc.
+        /// </summary>
+        private static List < byte > encodeOid(string oid) {
+            int[] arcs = oid.Split('.').Select(arc => int.Parse(arc)).ToArray();
+            List < byte > content = new List < byte > () { (byte) (arcs[0] * 40 + arcs[1]) };
+            for (int i = 2; i < arcs.Length; i++) {
+                int arc = arcs[i];
+                List < byte > chunk = new List < byte > () { (byte) (arc & 0x7f) };
+                arc >>= 7;
+                while (arc > 0) {
+                    chunk.Insert(0, (byte) (0x80 | (arc & 0x7f)));
+                    arc >>= 7;
+                }
+                content.AddRange(chunk);
+            }
+            return content;
         }
 
         public virtual int Port {
